The TLS setup has only two steps: it tries TLS 1.2, 1.1 and 1.0 together, and if the runtime rejects that value it drops straight to TLS 1.0 alone. If only one of the newer protocols is rejected, TLS 1.2 is lost even when it could still have been used with 1.0. Setup should step down through the sensible combinations and stop at the best one the runtime accepts. The log should name the protocols that ended up enabled, or say plainly that none could be set.

`SetSupportedTlsProtocols` makes at most two attempts. It passes `SecurityProtocolTls12 | SecurityProtocolTls11 | SecurityProtocolTls10` (3072 | 768 | 192 = 4032) to `TrySetSecurityProtocol`. If the `ServicePointManager.SecurityProtocol` setter throws, it tries `SecurityProtocolTls10` (192) alone. `TrySetSecurityProtocol` catches the exception, logs the raw number and returns false, so a rejected value never aborts setup. The weak point is the fallback. The combined value fails as a whole if the runtime refuses any single flag in it. The code then lands on TLS 1.0 only, with no middle step. A runtime that accepts TLS 1.2 together with 1.0 but refuses the 1.1 flag would still end up on TLS 1.0. How often that happens depends on the framework build and machine configuration. But nothing in the current lines rules it out, and the cost of getting it wrong is falling back to the weakest protocol.

I want an ordered set of candidates, tried from most to least capable, taking the first one the setter accepts:

- 4032 (all three),
- 3264 (TLS 1.2 with 1.0),
- 960 (TLS 1.1 with 1.0),
- 192 (TLS 1.0 alone).

TLS 1.0 stays in every combination and stays the last resort, as the existing comment describes. That keeps the old behaviour on machines where the full set already works: the first candidate succeeds exactly as before. I keep the sequence in one static readonly array next to the logger, built from the existing constants. It is declared after them, so static initialisation order is not a concern. Another chain of nested ifs would have repeated the if-not-then-try shape three times. The array keeps the order in one place and the loop trivial.

`TrySetSecurityProtocol` stays as it is. Its log texts and its catch-all behaviour are already right for each single attempt. Each candidate still produces the same "Try set" and "Cannot set" lines as today, so nothing in it needs touching.

The logs currently show only numbers like 4032, which says little to whoever reads a setup log. I add a small private helper that turns the flag value into names. It collects "TLS 1.2", "TLS 1.1" and "TLS 1.0" for each constant fully contained in the value and appends the raw number in parentheses. It uses a fixed string array and `string.Join` with an index and count, which .NET Framework 4.0 provides, so no new import is needed.

After the loop there are two outcomes:

- **A candidate is accepted:** one extra line reports the supported protocols. For example, if 4032 is accepted the log gains "Supported TLS protocols: TLS 1.2, TLS 1.1, TLS 1.0 (4032)".
- **Every candidate is rejected:** the method logs that no combination could be set and shows the `ServicePointManager.SecurityProtocol` value that remains in effect. It still does not throw and still leaves the value untouched, as today.

The program calls `SetSupportedTlsProtocols()` once as a plain statement at startup. The signature and the void return stay, so that call keeps compiling and behaving the same on the common path.

Two examples show the difference:

- **4032 rejected, 3264 accepted:** today the result is 192, TLS 1.0 only. Afterwards it is 3264, with the log reading "TLS 1.2, TLS 1.0 (3264)".
- **4032 accepted:** both versions set 4032 after a single attempt.

A test should pin down three things. The candidate order starts with 4032 and ends with 192. The helper maps 3264 to "TLS 1.2, TLS 1.0 (3264)" and 192 to "TLS 1.0 (192)". The method returns after the first accepted candidate without trying weaker ones.

@@ -19,6 +19,15 @@
 
         static readonly ISetupLogger _logger = SetupLoggerFactory.GetClassLogger(nameof(TlsProtocolsSettings));
 
+        // Protocol combinations ordered from the most to the least capable one; TLS 1.0 is always kept as the last resort.
+        private static readonly int[] SecurityProtocolCandidates = new[]
+        {
+            SecurityProtocolTls12 | SecurityProtocolTls11 | SecurityProtocolTls10,
+            SecurityProtocolTls12 | SecurityProtocolTls10,
+            SecurityProtocolTls11 | SecurityProtocolTls10,
+            SecurityProtocolTls10
+        };
+
         private static bool TrySetSecurityProtocol(int securityProtocol)
         {
             try
@@ -39,18 +48,39 @@
 
             return false;
         }
+
+        private static string DescribeSecurityProtocol(int securityProtocol)
+        {
+            string[] names = new string[3];
+            int count = 0;
+
+            if ((securityProtocol & SecurityProtocolTls12) == SecurityProtocolTls12)
+                names[count++] = "TLS 1.2";
+            if ((securityProtocol & SecurityProtocolTls11) == SecurityProtocolTls11)
+                names[count++] = "TLS 1.1";
+            if ((securityProtocol & SecurityProtocolTls10) == SecurityProtocolTls10)
+                names[count++] = "TLS 1.0";
+
+            return string.Format("{0} ({1})", string.Join(", ", names, 0, count), securityProtocol);
+        }
         #endregion
         #region Public
 
         public static void SetSupportedTlsProtocols()
         {
             // Try to set TLS 1.2, 1.1 and 1.0 combined first.
-            // If these protocols are disabled in Windows settings or are not supported by Windows at all,
-            // TLS 1.0 - the default .NET Framework option - still should be available.
-            if (!TrySetSecurityProtocol(SecurityProtocolTls12 | SecurityProtocolTls11 | SecurityProtocolTls10))
+            // If any of the newer protocols is rejected, step down through the remaining combinations;
+            // TLS 1.0 - the default .NET Framework option - still should be available as the last one.
+            foreach (int securityProtocol in SecurityProtocolCandidates)
             {
-                TrySetSecurityProtocol(SecurityProtocolTls10);
+                if (TrySetSecurityProtocol(securityProtocol))
+                {
+                    _logger.Info(string.Format("Supported TLS protocols: {0}", DescribeSecurityProtocol(securityProtocol)));
+                    return;
+                }
             }
+
+            _logger.Info(string.Format("No TLS protocol combination could be set, keeping SecurityProtocol: {0}", ServicePointManager.SecurityProtocol));
         }
         #endregion
     }
